When a store receipt is submitted and several of its rows have a quantity but a zero amount, the check raises a separate message for every such row. Each message repeats the same bill number and differs only in the row number, so a long receipt buries the user in near-identical lines. Raise one message per bill instead, naming all offending rows in ascending order, with consecutive rows shown as a range and the total given when there is more than one. The wording for a single offending row, which rows count, and the error or warning level must stay as they are.

The check walks the InStockEntry rows of a receipt and, for each row with a nonzero REALQTY, a zero RealAmount and GiveAway false, calls AddError straight from inside the loop. The result is one ValidationErrorInfo per offending row, and its text is the bill number, the row's Seq and a fixed phrase saying the quantity is not 0 while the amount is 0.

Everything else in those entries is identical. The id is the bill's Id, the index is the bill's DataEntityIndex, the next argument is a literal 0, the code is "001", the title is the same and the level is the same errLevel. The only thing that distinguishes one entry from the next is the Seq embedded in the text. The problem really belongs to the bill, yet it is spelled out once per row.

Take a bill numbered SH001 where rows 1, 2, 3 and 7 have quantity 4, amount 0 and no give-away mark. Under the present lines the user gets four messages, for 第1行, 第2行, 第3行 and 第7行, each opening with 单据编号为SH001. With forty such rows there are forty messages, and if several bills are submitted together the useful information, which bill and which rows, has to be pieced together by reading all of them.

What I want is for the loop to only gather row numbers and for the reporting to happen once the loop has finished. For the same SH001 the new lines give a single message: 单据编号为SH001,第1-3、7行(共4行)数量不为0,金额为0！ It carries the same facts, and it can be read at a glance and worked through against the receipt.

The list of row numbers has to be created inside the handling of one bill, next to where its entry rows are fetched. If it lived outside the loop over bills, the rows of the first receipt would leak into the message for the second. Creating it afresh for each bill rules that out without any clearing step.

I considered leaving the per-row entries and merely shortening their text, but that does nothing about their number. I also considered a cap, naming the first few rows and then trailing off. That would hide rows the user has to correct, and they would learn about the rest only on the next submit. Collapsing consecutive numbers into ranges keeps the text short in the common case where a whole block of rows has no price, and it loses nothing.

One could argue that separate entries let the client jump to the row concerned. The present call does not offer that: the field key is an empty string and the argument after the bill index is a constant 0 for every row, so nothing in the entry other than its text identifies the row. Merging the entries therefore gives up no positional information that is being passed today.

For a single offending row I keep the sentence exactly as it is. If only row 5 of SH001 qualifies, both the present and the new lines produce 单据编号为SH001,第5行数量不为0,金额为0！ The total in brackets appears only when more than one row was gathered, because a count of one would be noise and would needlessly alter the text people already know.

The condition itself stays untouched. It uses Math.Abs on both values, so a negative quantity with a zero amount still counts, and a give-away row still passes whatever its amount. The level also still comes from errLevel, so a bill that warns today warns afterwards and a bill that is stopped is still stopped. A bill with no qualifying row must produce nothing at all, which is why the report is guarded by a check that the list is not empty. That guard also matters to the range building, since it reads the first element.

For the ranges I sort a copy of the numbers first. The entry rows probably arrive in Seq order already, but nothing in the loop guarantees it, and a range built from unsorted numbers would be wrong. Given 7, 1, 2, 3 the sorted walk starts at 1, extends to 3, closes that range on meeting 7, and closes 7 on its own at the end. Repeated numbers extend the current range rather than opening another, so two rows that both carry 3 read as 3 with a total of two rows, which is still a truthful count.

Numeric handling means converting Seq to an integer, whereas the present text simply concatenates whatever the row holds. Seq is probably an integer on the entry anyway, and Convert.ToInt32 matches how the neighbouring lines already treat the quantity and the amount with Convert.ToDecimal. A Seq holding something that is not a number would now throw instead of being printed, so the type is worth confirming against the form's metadata.

The sentence and the range text each become a small private static method on the validator. The loop is already deeply nested, and building the ranges inline would drown the rule it exists to express. Neither needs any state from the validator or the platform, so static and private is the right reach. The only extra requirement is the generic collections namespace for the lists.

Several comments describe the per-row reporting and would become false. The overview at the top says every such row is reported, the worked example above the loop says the row is reported with its Seq, and the Chinese remark above the condition says an error is raised there. All of these need to speak of gathering rows and reporting once per bill. The change a consumer would notice is the number of entries: anything that counts them now counts bills and not rows, and anything that picks the row number out of the text has to cope with ranges.

A test should pin down four bills. One with only row 5 at fault gives the unchanged sentence. One with rows 1, 2, 3 and 7 gives a single entry reading 1-3、7 with a total of four. One whose zero-amount rows are all give-aways gives no entry. Finally, two faulty bills submitted together give exactly two entries, each naming only its own rows. Running the second case once with an error level and once with the warning level would confirm that the severity is carried through.

@@ -2,11 +2,13 @@
  * Adds a submit-time check to the store receipt bill. DE_SCMS_ALLOTRECEIPTSubmit registers
  * DE_SCMS_ALLOTRECEIPT_AbstractValidator on the header and requests the fields it uses. For each
  * bill, the validator reads the stock organization's FCDValidateControl mode and FIsShowIfAmount0
- * text. Unless the mode is "2" or the text lacks the form id, it reports every InStockEntry row
- * with a nonzero REALQTY, a zero RealAmount and GiveAway false. Unlike the out-stock and return
+ * text. Unless the mode is "2" or the text lacks the form id, it collects every InStockEntry row
+ * with a nonzero REALQTY, a zero RealAmount and GiveAway false, and reports them in one message
+ * per bill, with consecutive row numbers written as a range. Unlike the out-stock and return
  * checks, no receivable/payable flag is consulted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Kingdee.BOS;
@@ -55,6 +57,9 @@
     }
 
     #region 控制校验：当系统配置中有选择某一个功能时候才会对配送的单据进行校验，否则不进行校验，功能名称可以在数据中查询
+    /// <summary>
+    /// 校验数量不为0但金额为0的非赠品行，每张单据只提示一次，并列出所有问题行号
+    /// </summary>
     public class DE_SCMS_ALLOTRECEIPT_AbstractValidator : AbstractValidator
     {
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
@@ -89,15 +94,17 @@
                     if (IsShowIfAmount0.Contains("DE_SCMS_ALLOTRECEIPT"))
                     {
                         /*把单据的关键信息带出来*/
+                        //本单据中数量不为0、金额为0的行号
+                        List<int> zeroAmountRows = new List<int>();
                         //获取收货单明细数据
                         DynamicObjectCollection inStockEntry = (DynamicObjectCollection)dataEntity["InStockEntry"];
                        
                         decimal qty = new decimal(0);
                         decimal amount = new decimal(0);
                         // Example: REALQTY 4, RealAmount 0 and GiveAway false gives Math.Abs(4) !=
-                        // 0 and Math.Abs(0) == 0, so the row is reported with its Seq at the
-                        // chosen level. Setting GiveAway or a nonzero RealAmount lets the row
-                        // pass.
+                        // 0 and Math.Abs(0) == 0, so the row's Seq is collected. Setting GiveAway
+                        // or a nonzero RealAmount lets the row pass. The collected rows are
+                        // reported together after the loop, at the chosen level.
                         foreach (var item in inStockEntry)
                         {
                             //赠品标识
@@ -106,25 +113,67 @@
                             qty = Convert.ToDecimal(item["REALQTY"]);
                             //金额
                             amount = Convert.ToDecimal(item["RealAmount"]);
-                            //数量不为0，要求单据中金额行金额不为0且该行不是赠品，则报错
+                            //数量不为0，金额为0且该行不是赠品，则记录行号
                             if (Math.Abs(qty) != new decimal(0) && Math.Abs(amount) == new decimal(0) &&  !isFree)
                             {
-                                //添加校验
-                                validateContext.AddError(dataEntity.DataEntity, new ValidationErrorInfo(
-                                           "",
-                                           dataEntity.DataEntity["Id"].ToString(),
-                                           dataEntity.DataEntityIndex,
-                                           0,
-                                           "001",
-                                           "单据编号为" + dataEntity["BillNO"] + ",第" + item["Seq"] + "行数量不为0,金额为0！",
-                                           "提交时检验",
-                                           errLevel));
+                                zeroAmountRows.Add(Convert.ToInt32(item["Seq"]));
                             }
+                        }
+
+                        //添加校验，整张单据只提示一次
+                        if (zeroAmountRows.Count > 0)
+                        {
+                            validateContext.AddError(dataEntity.DataEntity, new ValidationErrorInfo(
+                                       "",
+                                       dataEntity.DataEntity["Id"].ToString(),
+                                       dataEntity.DataEntityIndex,
+                                       0,
+                                       "001",
+                                       BuildZeroAmountMessage(dataEntity["BillNO"], zeroAmountRows),
+                                       "提交时检验",
+                                       errLevel));
                         }
                     }
                 }                  
             }          
         }
+
+        /// <summary>
+        /// 生成整张单据的提示信息，超过一行时附上合计行数
+        /// </summary>
+        private static string BuildZeroAmountMessage(object billNo, List<int> rowSeqs)
+        {
+            string countText = rowSeqs.Count > 1 ? "(共" + rowSeqs.Count + "行)" : "";
+            return "单据编号为" + billNo + ",第" + FormatRowSeqs(rowSeqs) + "行" + countText + "数量不为0,金额为0！";
+        }
+
+        /// <summary>
+        /// 把行号排序后合并连续区间，例如7,1,2,3得到1-3、7；行号列表不能为空
+        /// </summary>
+        private static string FormatRowSeqs(List<int> rowSeqs)
+        {
+            List<int> sortedSeqs = new List<int>(rowSeqs);
+            sortedSeqs.Sort();
+            List<string> ranges = new List<string>();
+            int start = sortedSeqs[0];
+            int end = start;
+            for (int i = 1; i <= sortedSeqs.Count; i++)
+            {
+                //行号连续或重复时，延长当前区间
+                if (i < sortedSeqs.Count && sortedSeqs[i] <= end + 1)
+                {
+                    end = sortedSeqs[i];
+                    continue;
+                }
+                ranges.Add(start == end ? start.ToString() : start + "-" + end);
+                if (i < sortedSeqs.Count)
+                {
+                    start = sortedSeqs[i];
+                    end = start;
+                }
+            }
+            return string.Join("、", ranges);
+        }
     }
     #endregion
 }
